The payment history only ever asks the server for one batch, with a fixed limit of 100, so a user with a longer history has no way to reach the remaining payments, and nothing tells them that the list is cut off. Let the user scroll on: on reaching the end of the list, further payments should appear below the ones already there, until there are none left. The first display should stay as quick as it is now. If fetching further payments fails, the rows already shown must stay and scrolling there again should retry. An outdated answer must never disturb a newer load.

InitPaymentHistory makes a single call, WasApi.Instance.PaymentList(0, 100), turns every record into a PaymentHistoryItem on the background thread and assigns the finished list to PaymentHistoryListBox.ItemsSource. Nothing afterwards looks at whether the answer was full, and no other request follows. The second argument is probably the maximum number of records, so once an account holds more than that, the list simply ends at the limit and looks complete. For a screen whose whole purpose is showing what was paid, silently dropping part of the history is the main gap.

The cheapest remedy would be a larger constant, but that only moves the cut-off and makes every opening of the control pay for it. Looping on the background thread until everything has arrived would be complete, yet the user would wait for the whole history before seeing the first row. Loading on demand keeps the opening request exactly as it is, 0 and 100, and spends further calls only on users who actually scroll to the end. The list box already contains a scroll viewer in its usual template, and its ScrollChanged event bubbles, so I can listen for it from the constructor without touching the markup.

The next question is what to ask for. The obvious form is to move the first argument forward, but the present call passes 0, which fits a row offset and a page number equally well. Guessing wrong would skip or repeat whole stretches. I therefore leave the first argument at 0 and raise the second by PageSize each time, which works under either reading. The price is that rows already on screen travel again. That is acceptable for a payment history, which is rarely long, but the assumption that the second argument is a maximum still has to be checked against the API.

Whether there is more follows from the answer itself: if the mapped list has at least as many rows as requested, another request is worthwhile, otherwise the end is reached. Take an account with 250 payments and a server that honours the limit. Under the present lines the call returns 100 rows and the other 150 are unreachable. Under the new lines the first load shows the same 100, reaching the end requests 200 and appends 100, and reaching it again requests 300, receives 250, appends 50 and stops, because 250 is below 300.

With 40 payments nothing visible differs: 40 is below 100, so _canLoadMore stays false and scrolling triggers no call. With exactly 100, one extra request for 200 comes back with 100 rows, Skip leaves nothing to append and loading stops. The same path covers a server that caps its answers at 100: the user sees what they see today, and there is no endless series of requests.

For showing the extra rows I prefer an ObservableCollection that grows over assigning a fresh list to ItemsSource each time. Reassigning would drop the selection and depend on how the list box treats its scroll position on a reset, while appending leaves the existing rows alone. There is one small weakness: if a payment is recorded between two requests and the server puts the newest first, everything shifts by one and the row at the seam appears twice until the next full load. No older payment is lost that way, so I accept it rather than invent an identity for display items.

Failures need two different answers. When the initial load fails, clearing the box stays the right behaviour, including the order of resetting ItemsSource before Items.Clear. When a later request fails, wiping 100 good rows would be worse than the problem being solved, so that case only sets _canLoadMore back to true. A failure changes nothing in the layout, so it does not by itself raise another scroll event and hammer the server. The next scroll near the end tries again.

Loads can now overlap more easily, since Loaded may fire again while a larger request is pending. An old answer appended to a freshly reset list would be wrong, so each subscription goes into a SerialDisposable, which drops the previous one. The server call already under way still finishes in the background, only its result is ignored. Clearing _canLoadMore at the start of every load also keeps a burst of scroll events from starting several requests. The end check allows one unit of slack for fractional offsets, and if the box is tall enough to show everything, it keeps loading until a short answer arrives, which is still finite.

A test with a stubbed API should pin down the sequence of limits for 250 payments, 100, 200, 300, and then silence, along with the single call for 40. It should also check that a failed second request keeps 100 rows and can be repeated, that a failed first one leaves the box empty, and that a reload during a pending larger request ends with only the reload's rows.

@@ -1,11 +1,15 @@
 /*
  * Loads the user's payment history when the control appears and shows it in a list box. The server
  * call and the mapping of each record to a display item run off the UI thread through
- * Observable.Start. The resulting list is bound back on the control's dispatcher. Any failure
- * leaves the list empty.
+ * Observable.Start. The resulting list is bound back on the control's dispatcher. Scrolling to the
+ * end of the list loads further payments until the server has no more. A failed first load leaves
+ * the list empty, a failed later one keeps the rows already shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +26,55 @@
     /// </summary>
     public partial class PaymentHistoryController
     {
+        private const int PageSize = 100;
+
+        // Holds only the latest load, so the result of a superseded one is dropped.
+        private readonly SerialDisposable _loadSubscription = new SerialDisposable();
+        private ObservableCollection<PaymentHistoryItem> _items;
+        // False while a load is running and once the server has returned everything.
+        private bool _canLoadMore;
+
         public PaymentHistoryController()
         {
             InitializeComponent();
+            // ScrollChanged bubbles up from the scroll viewer inside the list box.
+            PaymentHistoryListBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(PaymentHistoryListBox_OnScrollChanged));
         }
 
         public void InitPaymentHistory()
         {
-            Observable.Start(() => {
-                // The list call receives 0 and 100, and this whole lambda, including the mapping
-                // below, runs on the background thread.
-                var list = WasApi.Instance.PaymentList(0, 100);
+            LoadPayments(PageSize, result => {
+                _items = new ObservableCollection<PaymentHistoryItem>(result);
+                PaymentHistoryListBox.ItemsSource = _items;
+            }, () => {
+                // ItemsSource is cleared first because WPF rejects Items.Clear while an
+                // ItemsSource is bound.
+                PaymentHistoryListBox.ItemsSource = null;
+                PaymentHistoryListBox.Items.Clear();
+            });
+        }
+
+        private void LoadMorePayments()
+        {
+            LoadPayments(_items.Count + PageSize, result => {
+                // The answer starts at the first payment again, so only the rows beyond the
+                // displayed ones are appended.
+                foreach (var item in result.Skip(_items.Count))
+                    _items.Add(item);
+            }, () => {
+                // The shown rows stay, and the next scroll near the end tries again.
+                _canLoadMore = true;
+            });
+        }
+
+        private void LoadPayments(int count, Action<List<PaymentHistoryItem>> onLoaded, Action onFailed)
+        {
+            _canLoadMore = false;
+            _loadSubscription.Disposable = Observable.Start(() => {
+                // The list call always receives 0 and a growing count, and this whole lambda,
+                // including the mapping below, runs on the background thread.
+                var list = WasApi.Instance.PaymentList(0, count);
                 return list.Select(paymentData => new PaymentHistoryItem
                 {
                     Title = GetPaymentTypeString(paymentData.PaymentType),
@@ -40,15 +82,11 @@
                     Month = string.Format (Localize.s29_text_payment_months, paymentData.Term) })
                     .ToList();
                 }).ObserveOn(this).Subscribe(result => {
-                    // ObserveOn(this) runs this callback on the control's dispatcher, which
-                    // setting ItemsSource requires.
-                    PaymentHistoryListBox.ItemsSource = result;
-                }, exception => {
-                    // ItemsSource is cleared first because WPF rejects Items.Clear while an
-                    // ItemsSource is bound.
-                    PaymentHistoryListBox.ItemsSource = null;
-                    PaymentHistoryListBox.Items.Clear();
-                });
+                    // ObserveOn(this) runs both callbacks on the control's dispatcher, which
+                    // changing the list box requires. A short answer means the end is reached.
+                    _canLoadMore = result.Count >= count;
+                    onLoaded(result);
+                }, exception => onFailed());
         }
 
         private string GetPaymentTypeString(PaymentType type)
@@ -81,5 +119,12 @@
         {
             InitPaymentHistory();
         }
+
+        private void PaymentHistoryListBox_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // One unit of slack absorbs fractional offsets at the very end.
+            if (_canLoadMore && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+                LoadMorePayments();
+        }
     }
 }
